Press tracking can only identify a sub-element of a row by its Tag, and only if that Tag is a non-empty string. Tag is a general-purpose slot, so an element that already keeps an item, a number or an unrelated string there either goes unrecognised or reports the wrong thing to the row click handler. Let markup and code give an element its own name for press tracking, independent of Tag and preferred over it on the same element. Elements that rely on a string Tag today must keep reporting exactly what they do now.

On a press, the handler starts at e.OriginalSource and climbs through VisualTreeHelper.GetParent until it reaches the container or finds a FrameworkElement whose Tag is a non-empty string. That string goes into PressedProperty on the container, and Take hands it out once. The only way an element can identify itself is therefore Tag, and only when the value is a string.

That is awkward because Tag does not belong to this helper. It is the one untyped slot every FrameworkElement has, and row templates tend to use it for the bound item, an id or a command argument. An element in that position has to choose: give Tag up to press tracking, or keep it and be misidentified. The cause is that the walk reads a shared property where it needs one of its own.

Two examples show the present behaviour. Take a TextBlock whose Tag is the integer 42, inside a cell whose Tag is "Status". The pattern does not match an integer, so the walk moves on and stores "Status", with no sign that the inner text was pressed. Now take a Button whose Tag is "item-17" because its own click code needs the id. The walk stops there and stores "item-17", which tells the row handler nothing about which kind of element was hit.

I want a dedicated attached string property, Field, declared next to Track and registered the same way. If the TextBlock carries Field "Score", the walk stores "Score" and the integer stays where it is. If the Button carries Field "Delete", it stores "Delete" and Tag remains "item-17" for whoever else reads it. A null default is enough, and no change callback is needed, because the value is only read at the moment of a press. A name that is bound or changed later is therefore picked up by the next press.

The alternative the code suggests is to widen the Tag match, for instance by calling ToString on non-string tags. That would make the integer 42 come back as "42", but it would also start capturing elements that are skipped today, such as one holding a whole view model, and it would do nothing for the Button. Another option is to replace Tag entirely, but every template that names its elements through Tag would then silently report null. Falling back to Tag when no Field is given avoids both problems.

Precedence needs to be settled on two levels. On one element, Field wins over Tag, since it is the more deliberate statement. Between elements, the innermost one with any usable name still wins, whichever property supplies it. An inner element with a string Tag therefore still beats an outer element with a Field, and the author gives the inner one its own Field if that is not what they want. A first pass looking only for Field values would let a distant ancestor override a nearer tagged element, which contradicts the idea of reporting what was pressed.

Empty strings need some care. Today an empty Tag is treated as no name and the walk continues, and I keep that meaning for Field: an element with Field "" and Tag "Status" yields "Status". If both are empty, the walk moves to the parent. I hold each element's value in a local candidate and only assign the result once it is known to be non-empty. Otherwise a walk that ends on an element with an empty Tag could store "" where null is stored now, and a caller comparing against null would notice.

The container boundary stays as it is: the loop condition excludes the container, so a Field placed on the tracked element itself is ignored just as its Tag is. Field is read from any DependencyObject in the walk, while Tag still requires a FrameworkElement. Take keeps its signature and its clearing on read; only its wording changes, because what it returns is no longer always a Tag. The class summary needs the same correction, as do the comments about stale tags and tagged elements.

Tests should raise a press on a small tree and check what Take returns. The cases worth pinning down are a string Tag alone, a Field alone, both on one element, an empty Field beside a string Tag, an inner Tag under an outer Field, a Field on the container only, and a press that hits nothing named, which must give null even after an earlier named press. Since these need real elements and pointer input, they probably belong in whatever UI test setup the shell has, and that still has to be checked.

@@ -5,8 +5,9 @@
 namespace Galtaro.Shell.Helpers;
 
 /// <summary>Captures which element inside a tracked container handled a press. On pointer
-/// press the Tag of the innermost element with a non-empty string Tag under the pointer is
-/// stored on the container, so a row click handler can tell which sub-element was pressed.</summary>
+/// press the name of the innermost named element under the pointer is stored on the container,
+/// so a row click handler can tell which sub-element was pressed. An element is named by its
+/// Field, or by a non-empty string Tag when it has no Field.</summary>
 public static class ClickedField
 {
     public static readonly DependencyProperty TrackProperty =
@@ -15,6 +16,17 @@
             typeof(bool),
             typeof(ClickedField),
             new PropertyMetadata(false, OnTrackChanged));
+
+    /// <summary>
+    /// Names an element for press tracking without using its Tag, which may already carry other
+    /// data. Takes precedence over a string Tag on the same element.
+    /// </summary>
+    public static readonly DependencyProperty FieldProperty =
+        DependencyProperty.RegisterAttached(
+            "Field",
+            typeof(string),
+            typeof(ClickedField),
+            new PropertyMetadata(null));
 
     /// <summary>
     /// Kept private so only Take can read it, and Take clears it.
@@ -32,7 +44,13 @@
     public static void SetTrack(DependencyObject element, bool value) =>
         element.SetValue(TrackProperty, value);
 
-    /// <summary>The element Tag captured for a row click, once.</summary>
+    public static string? GetField(DependencyObject element) =>
+        element.GetValue(FieldProperty) as string;
+
+    public static void SetField(DependencyObject element, string? value) =>
+        element.SetValue(FieldProperty, value);
+
+    /// <summary>The element name (Field or Tag) captured for a row click, once.</summary>
     public static string? Take(object? row)
     {
         if (row is not DependencyObject element)
@@ -40,11 +58,11 @@
             return null;
         }
 
-        var tag = element.GetValue(PressedProperty) as string;
-        // Clearing on read stops a stale tag from a previous press leaking into a later click that
-        // had no tagged element.
+        var name = element.GetValue(PressedProperty) as string;
+        // Clearing on read stops a stale name from a previous press leaking into a later click that
+        // had no named element.
         element.ClearValue(PressedProperty);
-        return tag;
+        return name;
     }
 
     private static void OnTrackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,22 +84,29 @@
             return;
         }
 
-        string? tag = null;
+        string? name = null;
         DependencyObject? node = e.OriginalSource as DependencyObject;
-        // The walk stops at the container, so tags on the container or its ancestors are never
+        // The walk stops at the container, so names on the container or its ancestors are never
         // captured.
         while (node != null && node != container)
         {
-            if (node is FrameworkElement { Tag: string s } && !string.IsNullOrEmpty(s))
+            // Field wins over the Tag of the same element; an empty string counts as not set.
+            var candidate = GetField(node);
+            if (string.IsNullOrEmpty(candidate))
             {
-                tag = s;
+                candidate = (node as FrameworkElement)?.Tag as string;
+            }
+
+            if (!string.IsNullOrEmpty(candidate))
+            {
+                name = candidate;
                 break;
             }
 
             node = VisualTreeHelper.GetParent(node);
         }
 
-        // Stores null when no tagged element was hit, overwriting any earlier tag.
-        container.SetValue(PressedProperty, tag);
+        // Stores null when no named element was hit, overwriting any earlier name.
+        container.SetValue(PressedProperty, name);
     }
 }
